The body mesh hidden under buckled boots can come out wrong when the source mesh has 16-bit indices and a submesh that starts at a high vertex offset. The triangles that should survive can then point at vertex numbers too large for the index buffer, which would corrupt the visible body. Surviving triangles should keep referring to their own vertices, whatever offset their submesh uses.

For each submesh, the loop reads the triangles with GetTriangles(sub), drops those whose three corners are all marked in cover, and writes the rest back with SetTriangles(kept, sub, false). The two calls treat the submesh's base vertex differently. By default GetTriangles adds that offset to every index it returns, while SetTriangles without an offset argument stores the numbers as given, with a base vertex of 0. The offset is therefore folded into the stored indices and lost as a submesh property. That does no harm while the sums are small, but a base vertex exists precisely so that a 16-bit mesh can address vertices past 65535.

Take a submesh with base vertex 70000 and a stored triangle 0, 1, 2 that is not fully covered. Today the loop gets 70000, 70001, 70002, checks the right cover entries, and then hands those same values over with base 0. None of them fits in 16 bits, so the triangle cannot survive intact; the low 16 bits of 70000 would be 4464, a different vertex altogether. With the change the loop reads 0, 1, 2, checks cover at 70000, 70001 and 70002, and writes 0, 1, 2 back with base vertex 70000. For a submesh with base 0 and a triangle 10, 11, 12, both versions test cover at 10, 11, 12 and store 10, 11, 12, so ordinary bodies see no difference.

I could switch masked to 32-bit indices instead, but that would enlarge the index data of the whole mesh to work around an offset that is simply being dropped. Carrying the offset through keeps each submesh laid out as the source has it. It does mean two kinds of number are in play: relative indices for storage and absolute ones for cover, which I expect holds one flag per vertex of the whole mesh. Mixing them up would hide the wrong triangles, so I move the filtering into a small private method that takes the offset explicitly and adds it only for the lookup.

The rule for dropping a triangle stays as it is: all three corners must be covered, and a straddling triangle remains whole. A submesh that loses every triangle still gets an empty list written to it. The false argument stays as well, so the bounds are still copied from source afterwards. Callers need no change: KeeperActions assigns the returned mesh to body.sharedMesh, and the signature of Get is untouched.

A test should build a 16-bit mesh with more than 65535 vertices and a second submesh at a high base vertex, with some of its triangles below the boot line. It should compare the result's GetTriangles, offset applied, with the source list minus the covered triangles, and check that GetBaseVertex matches for each submesh. A plain mesh with base 0 belongs beside it, to pin the ordinary case. I also want to confirm that masked has the same index format as source, which is probably so.

@@ -39,23 +39,37 @@
             masked.name = source.name + " (under buckled boots)";
             for (int sub = 0; sub < source.subMeshCount; sub++)
             {
-                var triangles = source.GetTriangles(sub);
-                var kept = new List<int>(triangles.Length);
-                for (int i = 0; i < triangles.Length; i += 3)
-                {
-                    // A triangle is dropped only when all three corners are covered, so triangles
-                    // straddling the line remain.
-                    if (cover[triangles[i]] && cover[triangles[i + 1]] && cover[triangles[i + 2]])
-                        continue; // These stay hidden by the boots.
-                    kept.Add(triangles[i]); kept.Add(triangles[i + 1]); kept.Add(triangles[i + 2]);
-                }
-                masked.SetTriangles(kept, sub, false);
+                // Indices stay relative to the submesh's base vertex: with the offset folded in, they
+                // could exceed what a 16-bit index buffer holds.
+                int baseVertex = (int)source.GetBaseVertex(sub);
+                var triangles = source.GetTriangles(sub, false);
+                var kept = KeepUncovered(triangles, baseVertex, cover);
+                masked.SetTriangles(kept, sub, false, baseVertex);
             }
             // Bounds are copied rather than recalculated, matching the false passed to
             // SetTriangles.
             masked.bounds = source.bounds;
             cache[key] = masked;
             return masked;
+        }
+
+        /// <summary>
+        /// Returns the triangles not wholly covered. Indices are relative to baseVertex, while cover
+        /// is indexed by absolute vertex number.
+        /// </summary>
+        private static List<int> KeepUncovered(int[] triangles, int baseVertex, bool[] cover)
+        {
+            var kept = new List<int>(triangles.Length);
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                // A triangle is dropped only when all three corners are covered, so triangles
+                // straddling the line remain.
+                if (cover[baseVertex + a] && cover[baseVertex + b] && cover[baseVertex + c])
+                    continue; // These stay hidden by the boots.
+                kept.Add(a); kept.Add(b); kept.Add(c);
+            }
+            return kept;
         }
     }
 
